Switching one-foot roll-out on or off always resets the start condition to the speed channel at 0, so trying the option briefly throws away a chosen channel, gate or threshold. Switching it off should bring back the start that was in force before, or the latest start picked while it was on, even if display units changed in between. While roll-out is on, a gate waiting to come back should still count as used. Roll-out itself must still begin from speed at 0, settings loaded with it already on should still fall back to that, and saved files must not change.

The OneFtRollOut setter treats both directions of the switch alike. Whenever the value really changes, it assigns a fresh speed channel to StartChannelOrGate and then sets StartValue to 0. That makes sense when roll-out goes on, because roll-out needs a start from standstill on the speed channel. It makes no sense when roll-out goes off, because by then the user's own start has already been overwritten and nothing has kept a copy of it.

Take a start on the speed channel with 50 stored in startValue. Under the present lines, switching roll-out on gives startValue 0 and StartSpeed 0, and switching it off gives the same pair again. The 50 is lost on the first click. With the new lines, switching on still gives 0 and 0, but the channel and the 50 are set aside. Switching off stores 50 again, and because the channel is standard speed, StartSpeed becomes 50 as well.

A gate start loses even more, since both the choice of gate and the kind of start disappear. Today, a gate start followed by on and off ends as a speed channel at 0. Afterwards it ends as the same gate with its stored threshold. StartSpeed comes out as 0, which is what the present StartValue setter gives for anything other than the standard speed channel.

I keep the set-aside start as a channel or gate paired with a threshold in base units. Saving the StartValue property would be the obvious shortcut, but that property works in display units. If the user switched between speed units while roll-out was on, a remembered display number would be converted back with the wrong factor. The raw startValue field has no such dependency, so the pair is captured from the fields and written back without any conversion.

Writing a base value back needs a path that skips ConvertToBaseUnit yet still raises StartValue and updates StartSpeed. The StartValue setter already does those two things after its conversion, so I move that tail into StoreStartValue and let both routes share it. Copying the speed-channel test into a second place would invite the two to drift apart. The comment about why StartSpeed drops to 0 moves with the code it explains.

The order of application matters. The channel or gate has to be in place before the threshold is stored, because StoreStartValue looks at the current channel to decide what StartSpeed becomes. ApplyStart therefore assigns StartChannelOrGate first and the value second, the same order the roll-out setter uses today. Going through the StartChannelOrGate property also keeps its equality check and its notifications, including the one for StartChannelNeedValue.

There is a question of what happens when someone picks another start while roll-out is on. Nothing in these setters prevents it, and today that pick is thrown away when roll-out goes off. Bringing back the older start over a more recent choice would be just as surprising, so the latest choice wins: a real change to the channel, gate or threshold during roll-out replaces the held start with the current one. The start in force during roll-out behaves as it does now.

That rule needs care with bound views. A two-way binding can write the value it has just been shown straight back into StartValue. If any assignment counted as a choice, a view echoing 0 after roll-out goes on would replace the held 50 with 0 and defeat the whole feature. So the StartValue setter compares the converted number with the stored one and only refreshes the held start when they differ. StartChannelOrGate already returns early for an equal value, so it needs no extra test.

The same rule creates a trap inside the roll-out setter itself. When roll-out goes on, applying the standing start passes through StartChannelOrGate with oneFtRollOut already true, so that setter may record a start of its own. I capture the user's start before anything changes and store it only after the standing start has been applied, so the right one is held at the end. In the other direction oneFtRollOut is already false when the held start is applied, so nothing is recorded, and the held field is cleared first.

Sometimes there is nothing to return to. Settings loaded with roll-out already on have no held start, and neither does an object whose start was null when roll-out went on. In the second case holding a null would be harmful, because the StartChannelOrGate setter calls Equals on the incoming value. CaptureStart therefore returns null as a whole, and switching off falls back to the speed channel at 0, exactly as today.

I considered saving the held start with the settings so that it would survive a reload. That would add a member to the stored data for a convenience that matters mostly while someone is working on the settings screen. The field is deliberately not a DataMember, so files stay as they are and the memory lasts only as long as the object. The price is that reopening a saved roll-out test and switching it off still gives speed at 0.

Gates need one more adjustment. IsGateUsedInTestCondition looks only at the current start, so during roll-out it would say that a held gate is unused, although one click brings it back. The base class probably relies on that answer when a gate is about to be removed or dropped; that still has to be checked. Counting the held gate as used is the safer answer, because otherwise switching off could restore a gate that no longer exists elsewhere. Once roll-out is off the held field is null and only the current start counts.

The service that loads older plugin data sets the start speed first and OneFtRollOut afterwards. With roll-out set, it still ends up with a start of 0, since switching on applies the standing start just as before. The difference appears only if the user later switches roll-out off: the start speed from that data then returns instead of 0. That is the behaviour I want there too, and the calling code needs no change.

Tests should pin down the round trip for a speed threshold, another channel and a gate, checking StartValueInBaseUnit and StartSpeed after each switch. One case should change the display units while roll-out is on and expect the same base value back. Another should assign StartValue 0 during roll-out and still get the original 50, while assigning a different threshold should make that one survive. The last cases cover a loaded object with roll-out already on, which should fall back to 0, and a held gate, which should count as used until roll-out is off and a different start has been picked.

@@ -56,7 +56,31 @@
         private double startValue;
         [DataMember]
         bool oneFtRollOut = false;
+        /// <summary>
+        /// The start to go back to when roll-out is switched off, or null when there is none. It is
+        /// not a DataMember, so it is never saved and is null after loading.
+        /// </summary>
+        private HeldStart heldStart;
         #endregion fields
+
+        #region nested types
+        /// <summary>
+        /// A start channel or gate with its threshold, kept in base units so that a change of
+        /// display units does not affect it.
+        /// </summary>
+        private sealed class HeldStart
+        {
+            public HeldStart(ChannelOrGate channelOrGate, double valueInBaseUnit)
+            {
+                this.ChannelOrGate = channelOrGate;
+                this.ValueInBaseUnit = valueInBaseUnit;
+            }
+
+            public ChannelOrGate ChannelOrGate { get; private set; }
+
+            public double ValueInBaseUnit { get; private set; }
+        }
+        #endregion nested types
 
         #region ctor
         public AccelSettings()
@@ -172,16 +196,28 @@
             }
             set
             {
-                // Toggling roll-out resets the start to the default speed channel with a start
-                // value of 0, discarding any chosen channel, gate or threshold. The channel is set
-                // first so the StartValue setter converts with the speed channel and copies the
-                // result into StartSpeed.
+                // Switching roll-out on sets the chosen start aside and applies the standing start;
+                // switching it off goes back to the held start, or to the standing start when
+                // nothing is held.
                 if (this.oneFtRollOut != value)
                 {
+                    HeldStart currentStart = this.CaptureStart();
                     this.oneFtRollOut = value;
                     this.OnPropertyChanged("OneFtRollOut");
-                    this.StartChannelOrGate = new ChannelOrGate(new ChannelInfo(new MelmevoChannel(string.Empty, 0, VBoxChannel.Speed)));
-                    this.StartValue = 0;
+
+                    if (value)
+                    {
+                        // Held last, because the StartChannelOrGate setter records the standing
+                        // start as if it had been picked during roll-out.
+                        this.ApplyStart(CreateStandingStart());
+                        this.heldStart = currentStart;
+                    }
+                    else
+                    {
+                        HeldStart startToApply = this.heldStart ?? CreateStandingStart();
+                        this.heldStart = null;
+                        this.ApplyStart(startToApply);
+                    }
                 }
             }
         }
@@ -266,16 +302,14 @@
             {
                 // The value is stored in base units, converted with the current start channel, so
                 // the channel should be set before the value.
-                this.startValue = this.ConvertToBaseUnit(value, this.StartChannelOrGate?.Channel);
-                this.OnPropertyChanged("StartValue");
-
-                // Only a start on the standard speed channel feeds StartSpeed, with the base-unit
-                // value; any other channel, a gate or no start sets it to 0, which makes
-                // EndConditionMinimumValue 0.
-                if (this.StartChannelOrGate?.Channel?.StandardChannel == VBoxChannel.Speed)
-                    this.StartSpeed = this.startValue;
-                else
-                    this.StartSpeed = 0;
+                double newStartValue = this.ConvertToBaseUnit(value, this.StartChannelOrGate?.Channel);
+                bool changed = this.startValue != newStartValue;
+                this.StoreStartValue(newStartValue);
+
+                // A view writing the same value back is not a new choice, so only a real change
+                // during roll-out replaces the held start.
+                if (changed && this.oneFtRollOut)
+                    this.heldStart = this.CaptureStart();
             }
         }
 
@@ -316,6 +350,11 @@
                     return;
 
                 this.startChannelOrGate = value;
+
+                // A start picked during roll-out is the one to keep when roll-out is switched off.
+                if (this.oneFtRollOut)
+                    this.heldStart = this.CaptureStart();
+
                 this.OnPropertyChanged("StartChannelOrGate");
                 this.OnPropertyChanged("StartChannelNeedValue");
             }
@@ -329,6 +368,41 @@
                 // channel; a gate, a stand-status channel or no start needs none.
                 return startChannelOrGate != null && startChannelOrGate.IsChannel() && startChannelOrGate.Channel.StandardChannel2 != VBoxChannel2.StandStatus;
             }
+        }
+
+        /// <summary>
+        /// The start that roll-out uses: the default speed channel at 0.
+        /// </summary>
+        private static HeldStart CreateStandingStart()
+        {
+            return new HeldStart(new ChannelOrGate(new ChannelInfo(new MelmevoChannel(string.Empty, 0, VBoxChannel.Speed))), 0);
+        }
+
+        private HeldStart CaptureStart()
+        {
+            // Without a channel or gate there is nothing that could be applied again later.
+            return this.startChannelOrGate == null ? null : new HeldStart(this.startChannelOrGate, this.startValue);
+        }
+
+        private void ApplyStart(HeldStart start)
+        {
+            // The channel is set first because StoreStartValue derives StartSpeed from it.
+            this.StartChannelOrGate = start.ChannelOrGate;
+            this.StoreStartValue(start.ValueInBaseUnit);
+        }
+
+        private void StoreStartValue(double valueInBaseUnit)
+        {
+            this.startValue = valueInBaseUnit;
+            this.OnPropertyChanged("StartValue");
+
+            // Only a start on the standard speed channel feeds StartSpeed, with the base-unit
+            // value; any other channel, a gate or no start sets it to 0, which makes
+            // EndConditionMinimumValue 0.
+            if (this.StartChannelOrGate?.Channel?.StandardChannel == VBoxChannel.Speed)
+                this.StartSpeed = this.startValue;
+            else
+                this.StartSpeed = 0;
         }
 
         internal void SetStartSpeedFromPersistance(double newStartSpeed)
@@ -377,8 +451,10 @@
         protected override bool IsGateUsedInTestCondition(GateSettings gateSetting)
         {
             // Only the start condition can refer to a gate, so a gate counts as used when its Key
-            // matches the start gate's Key.
-            return StartChannelOrGate?.Gate?.Key == gateSetting.Key;
+            // matches the start gate's Key, or the Key of a gate held until roll-out is switched
+            // off.
+            return StartChannelOrGate?.Gate?.Key == gateSetting.Key
+                || this.heldStart?.ChannelOrGate?.Gate?.Key == gateSetting.Key;
         }
 
         [NoSnapShot]
